Startup configuration handling in the add-in is fragile. If FDO_USE_INDEX_COLOR, FDO_VIEW_UPDATE_INTERVAL or FDO_CLEAR_OUTPUT_MODEL holds a non-numeric value, an exception escapes the settings initialisation. Every setting after it then keeps its default, and the user is not told why. A number that matches no defined mode is accepted silently and produces an enum value the rest of the add-in does not expect.

Each bad value should instead raise a warning that names the variable and its value. That setting keeps its default, and the remaining variables are still applied.

InitiateFDO reads a handful of optional configuration variables and overrides the static defaults for those that are defined. Only FDO_USE_ATTRIBUTES is wrapped in a try/catch, and the comment above it says so plainly: a bad value in the other numeric lookups throws out of InitiateFDO. FDO_USE_INDEX_COLOR, FDO_VIEW_UPDATE_INTERVAL and FDO_CLEAR_OUTPUT_MODEL all pass the raw text to System.Convert.ToInt32. A typo such as "abc", or a number too large for an int, raises FormatException or OverflowException in the middle of the method.

The damage spreads because the method applies variables in sequence. Take FDO_VIEW_UPDATE_INTERVAL = "abc". Today the exception fires before the FDO_ROTATE_TEXT, FDO_OUTPUT_MODEL and FDO_CLEAR_OUTPUT_MODEL blocks run. A user who set FDO_OUTPUT_MODEL to a model of their own still gets OutputModelName = "Default", and nothing says why. The add-in entry point calls Globals.InitiateFDO(), so the exception probably surfaces as a startup failure rather than as a hint about the misspelt variable.

There is a second, quieter gap. Both enum settings are plain casts of whatever integer arrives, so a number that names no member of IndexColorMode is stored as-is. ECAttributeHandler compares UseAttributes against specific members such as AttributesUsage.Always. Code that switches or compares on these enums probably treats an unknown value as "none of the above", which the user did not ask for. FDO_USE_ATTRIBUTES has the same cast problem: a non-numeric value falls back to Always, but an out-of-range number does not.

I want one policy for every numeric variable. A value that cannot be used is reported through DgnHelper.ShowMessage with MessagePriority.Warning, the same channel the method already uses for the missing FDO_MAP_DIR. The message names the variable and the offending text, and the field keeps its initializer value. Processing then continues with the next variable. FDO_USE_ATTRIBUTES is the exception, because its established fallback is Always rather than the enum's zero value, and users may rely on that. It keeps falling back to Always. The difference is that the fallback now also covers undefined numbers and is announced with the same warning.

To avoid repeating the defined-check, read and parse in three places, I will add a private helper, TryGetCfgInt. It returns false when the variable is undefined, which is silent because that is the normal case. It also returns false when the text does not parse as an int, and in that case it reports the value first. A second private helper, ReportInvalidCfgValue, builds the warning text so every call site words it the same way. Both are private, so no caller's surface changes.

For parsing I use int.TryParse(text, out value). It uses NumberStyles.Integer and the current culture, which are the rules Convert.ToInt32(string) applies. Every string accepted today, including one with surrounding whitespace or a leading sign, is still accepted with the same result. The only difference is null. Convert.ToInt32(null) quietly yields 0, while TryParse rejects it. A defined variable probably never comes back null from GetCfgVariable, so I accept reporting it as invalid rather than inventing a zero.

An alternative would be a try/catch around each existing Convert call, copying the FDO_USE_ATTRIBUTES block. That gives four near-identical catch blocks, and it swallows every exception instead of just parse failures. It also still leaves the out-of-range enum problem open. For FDO_USE_ATTRIBUTES itself I do keep the try/catch shape. Its present catch also covers GetCfgVariable, and I do not want to narrow what it tolerates. I only add the enum-range check and the warning inside it.

Enum validation uses Enum.IsDefined with the integer. I am assuming IndexColorMode and AttributesUsage are ordinary enums rather than flag sets. If either allowed combined values, IsDefined would reject legitimate combinations, so I still need to check their declarations. Their names suggest simple modes.

FDO_VIEW_UPDATE_INTERVAL also gets a lower bound. The default is 0, and a negative count of anything is probably meaningless to the code that reads ViewRefreshInterval, so a negative number is reported and ignored. I will note this on the field so readers know the value is never negative after initialisation. FDO_CLEAR_OUTPUT_MODEL keeps its rule exactly: any nonzero integer clears the model, so "0" keeps existing content and "2" clears it. Only the non-integer case changes, from an exception to a warning with ClearOutputModel left at true. FDO_ROTATE_TEXT and FDO_OUTPUT_MODEL are not numeric and stay as they are, along with the presence-only check and the map-directory logic.

Two examples show the difference. With FDO_VIEW_UPDATE_INTERVAL = "abc" and FDO_OUTPUT_MODEL = "Design", the present code throws, and OutputModelName stays "Default". The new code warns that FDO_VIEW_UPDATE_INTERVAL has invalid value 'abc', leaves ViewRefreshInterval at 0, and sets OutputModelName to "Design". With FDO_USE_ATTRIBUTES set to a number outside AttributesUsage, the present code stores that raw value. The new code stores AttributesUsage.Always and warns. A valid "2" for FDO_CLEAR_OUTPUT_MODEL gives true under both versions.

The comments have to follow. The header currently says only that undefined variables keep their initializer values, and it now also needs to cover rejected values. The comment above the FDO_USE_ATTRIBUTES block claims the other lookups throw, which will no longer be true. I will rewrite both and add short notes on UseIndexColor and ViewRefreshInterval. Evaluation order stays the same, so a variable's effects and its warnings appear in the order the method already reads them.

Tests should pin down a few things. Each numeric variable with non-numeric text must leave its field at the initializer value and still let later variables apply. Out-of-range enum numbers must be rejected, with Always still used as the fallback for FDO_USE_ATTRIBUTES. A negative interval must be refused while 0 and positive values pass. Leading and trailing whitespace in the value must still be accepted. The warning count should match the number of bad variables, and valid input must produce no warnings at all.

@@ -3,7 +3,10 @@
  * settings from configuration variables. InitiateFDO first records the writer flag from the
  * license check. It then makes sure FDO_MAP_LIST_DIR exists and overrides the field defaults for
  * each optional variable that is defined. Any variable left undefined keeps its initializer value,
- * so InitiateFDO must run before other code reads these fields.
+ * so InitiateFDO must run before other code reads these fields. A numeric variable whose value is
+ * not an integer, or is outside the range its setting accepts, is reported with a warning and
+ * also keeps the initializer value (FDO_USE_ATTRIBUTES falls back to Always instead). One bad
+ * value never stops the remaining variables from being applied.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,9 @@
         public static AttributeHandler AttributeHandler = null;
         public static OSGeo.FDO.Geometry.FgfGeometryFactory GeometryFactory = null;
         public static bool AutoIncrementColor = true;
+        /// <summary>
+        /// Only values defined in IndexColorMode are taken from FDO_USE_INDEX_COLOR.
+        /// </summary>
         public static IndexColorMode UseIndexColor = IndexColorMode.NotUsed;
         /// <summary>
         /// Auto-property with no initializer, so it holds the enum's zero value unless
@@ -52,6 +58,9 @@
         public static bool UseSchemaName = false;
         public static bool IsFdoFormOpen = false;
         public static bool RotateTextReadable = false;
+        /// <summary>
+        /// Never negative; a negative FDO_VIEW_UPDATE_INTERVAL is reported and ignored.
+        /// </summary>
         public static int ViewRefreshInterval = 0;
 
         /// <summary>
@@ -88,24 +97,53 @@
             }
             if (DgnHelper.IsCfgVariableDefined("FDO_USE_ATTRIBUTES"))
             {
-                // A non-numeric value falls back to Always. The other numeric lookups below have
-                // no such catch, so a bad value there throws out of InitiateFDO.
+                // A non-numeric value, or a number that names no AttributesUsage member, falls
+                // back to Always and is reported. The other numeric lookups below keep their
+                // defaults when their value cannot be used.
+                string attributesText = null;
                 try
                 {
-                    Globals.UseAttributes = (AttributesUsage)System.Convert.ToInt32(DgnHelper.GetCfgVariable("FDO_USE_ATTRIBUTES"));
+                    attributesText = DgnHelper.GetCfgVariable("FDO_USE_ATTRIBUTES");
+                    int attributesValue = System.Convert.ToInt32(attributesText);
+                    if (Enum.IsDefined(typeof(AttributesUsage), attributesValue))
+                    {
+                        Globals.UseAttributes = (AttributesUsage)attributesValue;
+                    }
+                    else
+                    {
+                        ReportInvalidCfgValue("FDO_USE_ATTRIBUTES", attributesText);
+                        Globals.UseAttributes = AttributesUsage.Always;
+                    }
                 }
                 catch
                 {
+                    ReportInvalidCfgValue("FDO_USE_ATTRIBUTES", attributesText);
                     Globals.UseAttributes = AttributesUsage.Always;
                 }
             }
-            if (DgnHelper.IsCfgVariableDefined("FDO_USE_INDEX_COLOR"))
+            int indexColorValue;
+            if (TryGetCfgInt("FDO_USE_INDEX_COLOR", out indexColorValue))
             {
-                Globals.UseIndexColor = (IndexColorMode)System.Convert.ToInt32(DgnHelper.GetCfgVariable("FDO_USE_INDEX_COLOR"));
+                if (Enum.IsDefined(typeof(IndexColorMode), indexColorValue))
+                {
+                    Globals.UseIndexColor = (IndexColorMode)indexColorValue;
+                }
+                else
+                {
+                    ReportInvalidCfgValue("FDO_USE_INDEX_COLOR", indexColorValue.ToString());
+                }
             }
-            if (DgnHelper.IsCfgVariableDefined("FDO_VIEW_UPDATE_INTERVAL"))
+            int refreshInterval;
+            if (TryGetCfgInt("FDO_VIEW_UPDATE_INTERVAL", out refreshInterval))
             {
-                Globals.ViewRefreshInterval = System.Convert.ToInt32(DgnHelper.GetCfgVariable("FDO_VIEW_UPDATE_INTERVAL"));
+                if (refreshInterval >= 0)
+                {
+                    Globals.ViewRefreshInterval = refreshInterval;
+                }
+                else
+                {
+                    ReportInvalidCfgValue("FDO_VIEW_UPDATE_INTERVAL", refreshInterval.ToString());
+                }
             }
             // Only the presence of the variable is checked; its value is never read.
             if (DgnHelper.IsCfgVariableDefined("FDO_ROTATE_TEXT"))
@@ -116,12 +154,40 @@
             {
                 Globals.OutputModelName = DgnHelper.GetCfgVariable("FDO_OUTPUT_MODEL");
             }
-            if (DgnHelper.IsCfgVariableDefined("FDO_CLEAR_OUTPUT_MODEL"))
+            int clearValue;
+            if (TryGetCfgInt("FDO_CLEAR_OUTPUT_MODEL", out clearValue))
             {
                 // Any nonzero integer clears the model. For example, "0" keeps existing content
                 // and "2" clears it.
-                Globals.ClearOutputModel = System.Convert.ToInt32(DgnHelper.GetCfgVariable("FDO_CLEAR_OUTPUT_MODEL")) != 0;
+                Globals.ClearOutputModel = clearValue != 0;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer configuration variable. Returns false, with value 0, when the
+        /// variable is undefined or its value is not an integer; only the latter is reported.
+        /// Parsing follows the same rules as System.Convert.ToInt32.
+        /// </summary>
+        private static bool TryGetCfgInt(string name, out int value)
+        {
+            value = 0;
+            if (!DgnHelper.IsCfgVariableDefined(name))
+            {
+                return false;
+            }
+            string text = DgnHelper.GetCfgVariable(name);
+            if (!int.TryParse(text, out value))
+            {
+                value = 0;
+                ReportInvalidCfgValue(name, text);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ReportInvalidCfgValue(string name, string text)
+        {
+            DgnHelper.ShowMessage(MessagePriority.Warning, "Configuration variable " + name + " has invalid value '" + text + "', using default");
         }
     }
 }
